The reveal sequence in the summoned unit panel is harder to follow than it should be. It tracks the rarity title through both a text and a separate flag that every branch has to set. The same pop-in effect and the same "make this colour opaque" steps are spelled out twice, and the description panel is looked up again for every line that configures it. Please simplify this so that each rule and effect is stated once and the sequence reads as a list of steps. Players must notice nothing: titles, thresholds, timings, easing and order all stay as they are.

The coroutine should read like a timeline: wait, play, wait, pop, wait, show the title. At the moment the timeline is interrupted by small mechanical details, several of them written out more than once. I want each detail stated in one place and the order of visible events left exactly as it is.

The rarity title is the clearest case. Today a flag named `showRareTitle` starts as false, and three branches each assign `RarityTextMesh.text` and set that flag to true. The flag carries no information of its own: it is true exactly when one of the three titles has been chosen. Anyone adding a title has to remember both lines, and forgetting the second gives a title that is set and then never shown.

I will turn the choice into a small function from rarity to title that returns null when there is no title. The null then does the work of the flag, so the later check becomes a comparison of the chosen title with null. The thresholds stay the same and are tested from the highest down, so nothing about which unit gets which wording moves.

With rarity 4, the present code skips the first branch, takes the second, sets the text to "MEGA RARE" and sets the flag, and the title block runs later. With the new lines the function fails the test for 5, passes the test for 4 and returns "MEGA RARE"; the text is assigned and the later check finds a non-null title. With rarity 2, the present code takes no branch, leaves the text alone and leaves the flag false. The new function returns null, the text is again left alone, and the title block is skipped.

That second case deserves care. It would be shorter to assign the result to `RarityTextMesh.text` unconditionally, but that would put null into the text mesh for low rarities, which the present code never does. I don't want to depend on how tk2d treats a null text, so the assignment sits behind the null check. Whatever text is already there stays on an object that is deactivated right afterwards, just as it does now.

I also considered moving the text assignment down into the block that reveals the title, which would need only one null check. I prefer to keep it where it is. Changing the text of a mesh while its object is still in its earlier state, then deactivating it, is the present order, and a refactor is a poor moment to find out whether tk2d cares about the difference.

The pop effect appears twice. Both the unit anchor and the title are snapped to a scale of 0.3 on every axis and then tweened to `Vector3.one` with `EaseType.ElasticOut`. Only the target and the duration differ: 0.7 seconds for the anchor and 0.5 for the title. A helper that takes a transform and a duration covers both. For the title, the new call still sets the scale to 0.3 and then starts a 0.5 second elastic tween to full size, after the object has been activated. The starting scale and the easing can stay inside the helper because no caller varies them.

For the anchor, the order of tweens matters to me more than the line count. Today the scale tween starts first, then the portrait's alpha tween, then the 0.7 second rise to y 50, and then the 10 second drift back with its 0.7 second delay. Two position tweens on one target are a delicate arrangement, so I leave both in place and replace only the scale part at the head of the group. Folding the whole group into one helper would be tidier to look at, but it would have a single caller and would hide the choreography that the coroutine exists to show.

The colour handling is the other repeated pattern. The title's `color` and `color2` are each copied into `curColor`, given an alpha of 1 and written back, with one variable reused for two unrelated values. A function that takes a colour and returns it with full alpha replaces this with one line per property. `Color` is a struct, so changing the parameter touches only the local copy and the property still has to be assigned, which both new lines do. A title colour of (1, 0.8, 0, 0) becomes (1, 0.8, 0, 1) under both the present and the new lines.

The description panel is fetched through `SolvaraMonoSingletonPanel<UnitDescriptionPanel>.Instance` four times in a row, which buries the four short facts that matter: the back target, the display mode, the unit, and the call to `AnimateIn`. One local holds it instead. The only assumption is that the singleton returns the same object throughout those consecutive statements, which is surely what the present code relies on too, since configuring one instance and opening another would make no sense. The order of the assignments and the final call is unchanged.

A smaller piece of noise is `UnitSpriteAnchor.transform`. The anchor is already used as a transform, and asking a transform for its own `transform` returns itself, so the resets to `Vector3.zero` and the position tweens can address it directly. It also makes the pop call read the same way for both targets. The tweens still see the same target object, so anything the tween library tracks by target is unaffected.

The comment on the rarity order moves with the thresholds to the new function, because that is where the rule now lives; the comment about the anchor's pop, rise and drift stays true where it stands. Any test should pin the boundaries: rarities 2, 3, 4 and 5 should give no title, "RARE", "MEGA RARE" and "ULTRA RARE", and a value above 5 should still give the top one. Beyond that, playing the panel once with a low-rarity unit and once with a high-rarity unit should confirm that the title stays hidden in the first case and pops in, fully opaque, in the second.

@@ -87,20 +87,9 @@
 
         var unitGameData = SolvaraMonoSingleton<UnitDataService>.Instance.GetLocalGameUnitData(SummonedUnit.UnitNum);
 
-        var showRareTitle = false;
-        // Rarity 5 and up uses the top title, 4 the middle and 3 the lowest. Lower rarities show
-        // none.
-        if (unitGameData.Rarity >= 5) {
-            RarityTextMesh.text = "ULTRA RARE";
-            showRareTitle = true;
-        }
-        else if (unitGameData.Rarity >= 4) {
-            RarityTextMesh.text = "MEGA RARE";
-            showRareTitle = true;
-        }
-        else if (unitGameData.Rarity >= 3) {
-            RarityTextMesh.text = "RARE";
-            showRareTitle = true;
+        var rarityTitle = GetRarityTitle(unitGameData.Rarity);
+        if (rarityTitle != null) {
+            RarityTextMesh.text = rarityTitle;
         }
         RarityTextMesh.gameObject.SetActive(false);
 
@@ -114,8 +103,8 @@
             UnitSprite.transform.localPosition = pos;
         }
 
-        UnitSpriteAnchor.transform.localScale = Vector3.zero;
-        UnitSpriteAnchor.transform.localPosition = Vector3.zero;
+        UnitSpriteAnchor.localScale = Vector3.zero;
+        UnitSpriteAnchor.localPosition = Vector3.zero;
 
         DiskSprite.color = new Color(1, 1, 1, 0);
         // Halves rarity and clamps to 1 to 4, so rarity 1 to 3 uses disc1, 4 or 5 uses disc2, and
@@ -127,10 +116,11 @@
 
         // The description panel is opened 0.5s in, while the reveal is still playing. Its back
         // button is always pointed at the summon panel.
-        SolvaraMonoSingletonPanel<UnitDescriptionPanel>.Instance.BackBtnPanelToCall = SolvaraMonoSingletonPanel<SummonPanel>.Instance;
-        SolvaraMonoSingletonPanel<UnitDescriptionPanel>.Instance.DisplayMode = UnitDescriptionPanel.DisplayModeEnum.ShowUserUnit;
-        SolvaraMonoSingletonPanel<UnitDescriptionPanel>.Instance.UserUnitToShow = SummonedUnit;
-        SolvaraMonoSingletonPanel<UnitDescriptionPanel>.Instance.AnimateIn();
+        var descriptionPanel = SolvaraMonoSingletonPanel<UnitDescriptionPanel>.Instance;
+        descriptionPanel.BackBtnPanelToCall = SolvaraMonoSingletonPanel<SummonPanel>.Instance;
+        descriptionPanel.DisplayMode = UnitDescriptionPanel.DisplayModeEnum.ShowUserUnit;
+        descriptionPanel.UserUnitToShow = SummonedUnit;
+        descriptionPanel.AnimateIn();
 
         CondensationParticleSystem.Play();
         RisingGlowParticleSystem.Play();
@@ -146,26 +136,20 @@
 
         // The anchor pops from 0.3 to full size, rises to y 50 in 0.7s, then drifts back to 0 over
         // 10s after a 0.7s delay.
-        UnitSpriteAnchor.transform.localScale = new Vector3(0.3f, 0.3f, 0.3f);
-        Go.to(UnitSpriteAnchor.transform, 0.7f, new TweenConfig().scale(Vector3.one).setEaseType(EaseType.ElasticOut));
+        PopIn(UnitSpriteAnchor, 0.7f);
         UnitSprite.gameObject.TweenTk2dInstancesAlphaRecursively(0.3f, 0, 1);
-        Go.to(UnitSpriteAnchor.transform, 0.7f, new TweenConfig().localPosition(new Vector3(0, 50, 0)).setEaseType(EaseType.QuintOut));
-        Go.to(UnitSpriteAnchor.transform, 10f, new TweenConfig().localPosition(Vector3.zero).setEaseType(EaseType.QuadInOut).setDelay(0.7f));
+        Go.to(UnitSpriteAnchor, 0.7f, new TweenConfig().localPosition(new Vector3(0, 50, 0)).setEaseType(EaseType.QuintOut));
+        Go.to(UnitSpriteAnchor, 10f, new TweenConfig().localPosition(Vector3.zero).setEaseType(EaseType.QuadInOut).setDelay(0.7f));
 
         SunflareParticleSystem.Play();
 
         yield return new WaitForSeconds(0.7f);
 
-        if (showRareTitle) {
-            var curColor = RarityTextMesh.color;
-            curColor.a = 1;
-            RarityTextMesh.color = curColor;
-            curColor = RarityTextMesh.color2;
-            curColor.a = 1;
-            RarityTextMesh.color2 = curColor;
+        if (rarityTitle != null) {
+            RarityTextMesh.color = WithFullAlpha(RarityTextMesh.color);
+            RarityTextMesh.color2 = WithFullAlpha(RarityTextMesh.color2);
             RarityTextMesh.gameObject.SetActive(true);
-            RarityTextMesh.transform.localScale = new Vector3(0.3f, 0.3f, 0.3f);
-            Go.to(RarityTextMesh.transform, 0.5f, new TweenConfig().scale(Vector3.one).setEaseType(EaseType.ElasticOut));
+            PopIn(RarityTextMesh.transform, 0.5f);
             RarityParticleSystem.Play();
         }
 
@@ -173,6 +157,33 @@
 
         // Input opens here, so only taps after the title settles can close the panel.
         _enableInput = true;
+    }
+
+    /// <summary>
+    /// Rarity 5 and up uses the top title, 4 the middle and 3 the lowest. Returns null for lower
+    /// rarities, which show none.
+    /// </summary>
+    private static string GetRarityTitle(int rarity) {
+        if (rarity >= 5) return "ULTRA RARE";
+        if (rarity >= 4) return "MEGA RARE";
+        if (rarity >= 3) return "RARE";
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the same color with its alpha set to 1.
+    /// </summary>
+    private static Color WithFullAlpha(Color color) {
+        color.a = 1;
+        return color;
+    }
+
+    /// <summary>
+    /// Snaps the target to 0.3 scale and springs it to full size over the duration.
+    /// </summary>
+    private static void PopIn(Transform target, float duration) {
+        target.localScale = new Vector3(0.3f, 0.3f, 0.3f);
+        Go.to(target, duration, new TweenConfig().scale(Vector3.one).setEaseType(EaseType.ElasticOut));
     }
 
     /// <summary>
